The two screen transitions in this cutscene do not behave as their comments promise. The fade does most of its change in the first part of its duration instead of spreading it evenly. With a fade time of zero it does nothing at all, so the screen never goes black and the camera reframing is plainly visible. The camera move stops up to half a unit short of its target. With a camera speed of zero or less it never finishes, so the step that started it never shows its bubble. Each transition should run evenly over its stated time and end exactly on its target.

`Fade` lerps `_texture.color` toward `_newColor` each frame, using the current colour as the start and `_elapsedTime / _time` as the factor. Because the start keeps moving, the steps compound. Take a `_time` of 1, 0.1 s frames and a fade from clear to black. The alpha goes 0.1, then 0.28, then about 0.5 after the third frame and about 0.85 after the fifth. The screen is nearly black halfway through, so the fade looks much shorter than `_fadeTime`. When the factor reaches 1 it does land on the target, so a positive time ends correctly, just unevenly.

The worse case is a `_time` of zero or less. The `while` never runs and the colour is left as it was, and the comment even admits this. `CameraTransition` depends on the first fade leaving the screen fully black before it changes `orthographicSize`, `_Zoffset`, `_backSpeed` and the camera position. With `_fadeTime` at 0 none of that is hidden. The later fade to clear also does nothing, so whatever colour the texture had stays on screen.

`MoveCamera` has the same compounding lerp from the current position, and it also exits as soon as `Vector2.Distance` drops below 0.5. Take the camera at x 0, a target at x 10 on the same height, `_cameraSpeed` 2 and 0.1 s frames. The factor goes 0, 0.2, 0.4, 0.6, 0.8, and x goes 0, 2, 5.2, 8.08, 9.616. Then the distance is 0.384 and the loop ends with the camera 0.384 short. The comment says the camera ends on the target's x and y, which is not true. If `_cameraSpeed` is zero or negative, `_elapsedTime` never grows past 0, the lerp factor stays 0 and the camera never moves. A starting distance of 0.5 or more then keeps the loop running forever, so `Move1` and `Move4` never reach their `SetActive` calls.

The fix in both places is to record the start value once, lerp from that start with a factor that grows with time, and assign the exact target after the loop. In `Fade` the start is `_texture.color` captured before the loop. The factor stays `_elapsedTime / _time`, and `Color.Lerp` clamps it, so the last frame already shows the target. The assignment after the loop matters for the case where `_time` is zero or less: the loop is skipped and the colour snaps straight to the target. The colour still carries over between fades, because each fade begins from whatever the previous one left, so the class header comment stays accurate.

In `MoveCamera` I capture the camera position as the start and keep the camera's z, as `_newPosition` does now. A progress value grows by `Time.deltaTime * _cameraSpeed` before each lerp, and the loop runs while `_cameraSpeed > 0` and progress is below 1. After the loop the camera is set to `_newPosition`. A non-positive speed therefore skips the loop and places the camera at once instead of hanging. Incrementing before the lerp also removes the wasted first frame, where the old code lerped with a factor of 0.

I considered keeping the distance test and only tightening the 0.5 threshold. A smaller threshold still never reaches the target exactly, and it does nothing about a non-positive speed. A loop bounded by the progress value is guaranteed to end whenever the speed is positive, and the final assignment covers every other case.

With the new lines, the camera example moves through x 2, 4, 6 and 8 and ends on exactly 10. Floating-point rounding of the progress can add one more frame, which then also lands on 10. The fade example gives alpha 0.1, 0.2, 0.3 and so on, and is half done at half time. A camera already within 0.5 of the target, which the old code left where it was, now also settles exactly on the target. `Controlled` is still set to false and is still not handed back inside `MoveCamera`, and both comments are rewritten to say what the loops now do.

A test should check three things. After `CameraTransition`, the texture colour equals `Color.clear` exactly. With `_fadeTime` set to 0, the colour is black right after the first fade. `MoveCamera` with `_cameraSpeed` at 0 finishes in the same frame with the camera on the displacement's x and y. The existing setup with `_fadeTime` 0.5 keeps working, only with an even fade.

@@ -188,18 +188,21 @@
 
     IEnumerator Fade (Color _newColor, float _time)
     {
+        Color _startColor = _texture.color;
         float _elapsedTime = 0;
 
-        // Each frame lerps from the current colour with t equal to elapsed divided by _time. For
-        // example, with _time 1 and 0.1 s frames, t goes 0.1, 0.2 and so on until it reaches at
-        // least 1, and the colour then equals the target. A _time of zero or less leaves the
-        // colour unchanged.
+        // Each frame lerps from the colour the fade started with, with t equal to elapsed divided
+        // by _time, so the change is even over the whole fade. For example, with _time 1 and
+        // 0.1 s frames, the colour is 10%, 20% and so on of the way to the target. Once the time
+        // is up, or at once when _time is zero or less, the colour is set to the target.
         while(_elapsedTime < _time)
         {
             _elapsedTime += Time.deltaTime;
-            _texture.color = Color.Lerp(_texture.color, _newColor, _elapsedTime / _time);
+            _texture.color = Color.Lerp(_startColor, _newColor, _elapsedTime / _time);
             yield return null;
         }
+
+        _texture.color = _newColor;
     }
 
     /// <summary>
@@ -225,16 +228,21 @@
     IEnumerator MoveCamera(Transform _displacement)
     {
         Camera.main.GetComponent<CameraController>().Controlled = false;
-        Vector3 _newPosition = new Vector3 (_displacement.position.x, _displacement.position.y, Camera.main.transform.position.z);
-        float _elapsedTime = 0;
-
-        // The factor reaches 1 after 1/_cameraSpeed seconds, which places the camera on the
-        // target's x and y. The camera is not handed back to CameraController here.
-        while (Vector2.Distance(Camera.main.transform.position , _newPosition) >= 0.5f)
-        {
-            Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, _newPosition, _elapsedTime);
-            _elapsedTime += Time.deltaTime * _cameraSpeed;
+        Vector3 _startPosition = Camera.main.transform.position;
+        Vector3 _newPosition = new Vector3 (_displacement.position.x, _displacement.position.y, _startPosition.z);
+        float _progress = 0;
+
+        // The factor grows by _cameraSpeed per second from the start position and reaches 1 after
+        // 1/_cameraSpeed seconds, and the camera then sits exactly on the target's x and y. A
+        // _cameraSpeed of zero or less moves it there at once. The camera is not handed back to
+        // CameraController here.
+        while (_cameraSpeed > 0 && _progress < 1)
+        {
+            _progress += Time.deltaTime * _cameraSpeed;
+            Camera.main.transform.position = Vector3.Lerp(_startPosition, _newPosition, _progress);
             yield return null;
         }
+
+        Camera.main.transform.position = _newPosition;
     }
 }
